The share dialog takes only one address at a time. Someone who pastes "A, B; C" into the address box gets the bad-address text and nobody is added, so sharing with a team means repeating the same step for each person.

Let the box take several addresses separated by commas or semicolons. Whoever can be added is added; the others stay in the box, with a message saying which address failed and why. Suggestions should follow the address being typed last, and picking one must keep those before it. Entering a single address should work as it does today.

AddShareKeyUser treats the whole content of KeySharingUserEmail as one address. It trims the text, hands it to EmailAddress.TryParse, and goes through a chain of three outcomes: bad address, already added, or an actual call to AddNewKeyShare. A list of addresses joined by commas almost certainly fails to parse, so it ends in the first branch with Resource.BadEmail and nothing is sent to the engine.

The suggestion code makes the same assumption twice. PerformSearchSuggestions uses the entire trimmed text as the search string, and SelectSuggestion overwrites the entire box with the chosen address. If I only taught the add command about lists, the popup would stop finding anyone after the first comma, and a pick made from the full list of unshared users would wipe what was typed before. All three have to agree on what an entry is.

I take a comma and a semicolon as separators, since those are what mail programs commonly put between recipients. I leave the space out on purpose. Today a trailing space after an address is trimmed away before the search, and counting it as a separator would turn that search into a blank one that matches everybody. A consequence is that a column of addresses without commas is still one bad entry, which is the present result.

The alternative is to give the command a collection parameter and let the components do the splitting. I reject that because there is a desktop and a mobile component, the desktop one calls AddShareKeyUser with no arguments, and the mobile one writes the raw input value into KeySharingUserEmail. Splitting in the view model keeps every public signature and gives both the same behaviour.

The checks for a single address move into AddAddressAsync in the same order: parse and own address, already listed, no list loaded, then the engine call. It returns null for success and otherwise the message. The case without a loaded list returns an empty message, because the present code shows nothing there when the address is valid, and I want that to remain so.

The already-added check reads ShareKeyUserList, which is rebuilt from SharedWith by UpdateLists. With one address it is enough to rebuild at the end. With several, the second check would look at a list from before the first add, so I rebuild after every entry. Repeated text within the box is dropped up front without regard to case; telling someone that an address is already added because they pasted it twice in one go helps nobody.

A failure on one entry should not stop the ones after it. I consider stopping at the first ApiException, since a server that is down will probably fail for every address. But if the exception concerns one particular address, stopping leaves the later ones blocked behind it on each retry. Going on is the safer choice, and grouping equal messages keeps the dialog from repeating one text for each entry.

For the text in the box, the present code clears it on success and leaves it alone on failure. I extend that: as soon as at least one address is added, the box is rewritten to the failed ones joined by a comma and a space. If nobody is added, the text is not touched at all, not even its spacing. For one address, these two rules reduce to exactly what happens now.

The error text needs a similar split. With a single entry the bare message is shown, unchanged. With several, a bare "bad address" does not say which one, so each distinct message is followed by its addresses in parentheses. Entries that failed with the empty message stay in the box but contribute no text, so an unloaded list does not produce odd empty parentheses.

Take the box holding "A, foo, B", where A and B are users the account server knows and foo does not parse. Under the present lines the whole string presumably fails TryParse, ErrorMessage becomes Resource.BadEmail, and the box still reads "A, foo, B". Under the new lines A and B are both added, EnableApplyButton becomes true, the box reads "foo", and ErrorMessage is the BadEmail text followed by " (foo)".

For suggestions, take "A; bo" with one unshared user whose address begins with bob. Today the search string is "A; bo", which no ordinary address contains, so the popup stays hidden. With the new lines the search string is "bo" and that user is offered; picking the suggestion gives "A; " followed by the full address. With only "bo" in the box there is no separator, the start is 0, and the pick replaces the text as it does now.

Waiting several times in one command makes one weakness worse. The present code reads the _sharing field again after the await, so a dialog that is closed in between leaves it null at that point. The application registers this view model as a singleton, so late writes could also end up in the next opening. I therefore keep the list in a local and leave the command as soon as the field no longer holds that list.

Blank text and text made only of separators need a decision, since splitting yields no entries for them. I fall back to the whole trimmed text as the single entry, so both go through the same parse as before and get whatever answer they get today. That also guarantees the loop always has at least one entry.

Tests should pin the single-address results first: success clears the box, and failure keeps the text with the bare message. Then a mixed list should leave only the failures in the box and name them in the message, a repeated address should be added once without an error, and a server exception on the first entry should not keep the second from being added. Separate cases should cover searching and picking after a separator, and closing the dialog while an add is still waiting.

@@ -5,7 +5,8 @@
  * The add, refresh and remove commands change the sharing list, rebuild ShareKeyUserList from it
  * and turn on EnableApplyButton. ApplyShareKeys runs ShareFiles, then resets and closes the
  * dialog. Every change ends with UpdateViewState so the view redraws. While _sharing is null, the
- * list commands only close their popups.
+ * list commands only close their popups. The address box may hold several addresses; each is
+ * added on its own, and those that fail stay in the box.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// </summary>
         private string _contextMenuUser = string.Empty;
 
+        /// <summary>
+        /// What may stand between two addresses in KeySharingUserEmail. A space does not separate.
+        /// </summary>
+        private static readonly char[] _addressSeparators = { ',', ';' };
+
         public ShareKeyViewModel(LogOnViewModel logOnViewModel)
         {
             LogOnViewModel = logOnViewModel;
@@ -67,6 +73,9 @@
 
         public IEnumerable<ShareKeyUser> SuggestedUnSharedUsers { get; private set; } = new List<ShareKeyUser>();
 
+        /// <summary>
+        /// The text of the address box: one address, or several with commas or semicolons between.
+        /// </summary>
         public string? KeySharingUserEmail { get; set; } = string.Empty;
 
         public string ErrorMessage { get; set; } = string.Empty;
@@ -123,46 +132,45 @@
             await LoadAsync();
         }
 
+        /// <summary>
+        /// Adds every address in the box. Those that could not be added stay there for editing.
+        /// </summary>
         public async Task AddShareKeyUser()
         {
             ErrorMessage = string.Empty;
-            string address = KeySharingUserEmail?.Trim() ?? string.Empty;
-            // The user's own address counts as a bad address, so typing one's own sign-in address
-            // gives BadEmail rather than a share with oneself.
-            if (!EmailAddress.TryParse(address, out EmailAddress email) || email == LogOnViewModel.Identity.UserEmail)
-            {
-                ErrorMessage = Resource.BadEmail;
-            }
-            else if (ShareKeyUserList.Any(u => EmailAddress.Parse(u.UserEmail) == email))
-            {
-                ErrorMessage = Resource.EmailAlreadyAddedText;
-            }
-            else if (_sharing != null)
-            {
-                try
+            SharingListViewModel? sharing = _sharing;
+            List<string> addresses = SplitAddresses(KeySharingUserEmail);
+            var failures = new List<(string Address, string Message)>();
+            foreach (string address in addresses)
+            {
+                string? message = await AddAddressAsync(sharing, address);
+                // The dialog can be closed or loaded again during the wait; the remaining
+                // addresses were meant for the old list, so the new state is left alone.
+                if (_sharing != sharing)
                 {
-                    await _sharing.AddNewKeyShare.ExecuteAsync(email.Address);
-                    // The only sign that the add worked is the address now being in SharedWith;
-                    // when it is missing, the InviteUserToolPopup text is shown instead.
-                    if (_sharing.SharedWith.Any(k => k.Email == email))
-                    {
-                        // The input is cleared only on success, so an address that failed stays in
-                        // the box for editing.
-                        KeySharingUserEmail = string.Empty;
-                        EnableApplyButton = true;
-                    }
-                    else
-                    {
-                        ErrorMessage = Resource.InviteUserToolPopup;
-                    }
+                    return;
                 }
-                catch (ApiException ex)
+                if (message == null)
                 {
-                    ErrorMessage = ex.Message;
+                    EnableApplyButton = true;
                 }
-                // Runs after both outcomes so the list shows what the engine holds now.
+                else
+                {
+                    failures.Add((address, message));
+                }
+                // Runs after every address, since the next one is checked against this list.
                 UpdateLists();
             }
+            // When nobody was added, the text stays exactly as typed.
+            if (failures.Count < addresses.Count)
+            {
+                KeySharingUserEmail = string.Join(", ", failures.Select(f => f.Address));
+            }
+            // With several addresses, each message names the ones it is about.
+            ErrorMessage = addresses.Count == 1
+                ? failures.Select(f => f.Message).FirstOrDefault() ?? string.Empty
+                : string.Join(" ", failures.Where(f => f.Message.Length > 0).GroupBy(f => f.Message)
+                    .Select(g => g.Key + " (" + string.Join(", ", g.Select(f => f.Address)) + ")"));
             ShowUserSuggestion = false;
             UpdateViewState();
         }
@@ -198,18 +206,21 @@
 
         public void SelectSuggestion(string groupName, string userEmail)
         {
-            // Only fills the input; the user still has to run AddShareKeyUser.
-            KeySharingUserEmail = userEmail;
+            // Only fills the input; the user still has to run AddShareKeyUser. Addresses before the
+            // last separator are kept.
+            string typed = KeySharingUserEmail ?? string.Empty;
+            int start = LastAddressStart(typed);
+            KeySharingUserEmail = start == 0 ? userEmail : typed.Substring(0, start) + " " + userEmail;
             ShowUserSuggestion = false;
             UpdateViewState();
         }
 
         /// <summary>
-        /// The known users not shared with whose address holds the text.
+        /// The known users not shared with whose address holds the last entry of the text.
         /// </summary>
         public void PerformSearchSuggestions(string? text)
         {
-            string search = text?.Trim() ?? string.Empty;
+            string search = text?.Substring(LastAddressStart(text)).Trim() ?? string.Empty;
             // Ordinal, case-insensitive substring match. Blank text matches every unshared user,
             // and "EX" matches any address containing "ex".
             SuggestedUnSharedUsers = UnsharedUsers().Where(u => u.UserEmail.Contains(search, StringComparison.OrdinalIgnoreCase)).ToList();
@@ -362,6 +373,57 @@
             ShareKeyUserList = _sharing?.SharedWith.Select(k => new ShareKeyUser { UserEmail = k.Email.Address }).ToList() ?? new List<ShareKeyUser>();
         }
 
+        /// <summary>
+        /// Adds one address to the list. Returns null when it was added, otherwise the message to
+        /// show, which is empty when there is no list to add to.
+        /// </summary>
+        private async Task<string?> AddAddressAsync(SharingListViewModel? sharing, string address)
+        {
+            // The user's own address counts as a bad address, so typing one's own sign-in address
+            // gives BadEmail rather than a share with oneself.
+            if (!EmailAddress.TryParse(address, out EmailAddress email) || email == LogOnViewModel.Identity.UserEmail)
+            {
+                return Resource.BadEmail;
+            }
+            if (ShareKeyUserList.Any(u => EmailAddress.Parse(u.UserEmail) == email))
+            {
+                return Resource.EmailAlreadyAddedText;
+            }
+            if (sharing == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                await sharing.AddNewKeyShare.ExecuteAsync(email.Address);
+                // The only sign that the add worked is the address now being in SharedWith.
+                return sharing.SharedWith.Any(k => k.Email == email) ? null : Resource.InviteUserToolPopup;
+            }
+            catch (ApiException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private static List<string> SplitAddresses(string? text)
+        {
+            string typed = text?.Trim() ?? string.Empty;
+            List<string> addresses = typed.Split(_addressSeparators).Select(a => a.Trim()).Where(a => a.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            // Text without any address is kept as one entry, so it is reported like a bad address.
+            if (addresses.Count == 0)
+            {
+                addresses.Add(typed);
+            }
+            return addresses;
+        }
+
+        private static int LastAddressStart(string text)
+        {
+            // LastIndexOfAny gives -1 without a separator, so a single address starts at 0.
+            return text.LastIndexOfAny(_addressSeparators) + 1;
+        }
+
         private IEnumerable<ShareKeyUser> UnsharedUsers()
         {
             // Lazy; the callers materialize it. With no sharing list it yields nothing.
